A deployed printer entry keeps two sets of VPSE target fields side by side: the automatic mapping and the manual one. Nothing tells a reader which set applies. Every consumer of a deployment report has to repeat the same check on the manual-mapping flag. A consumer that forgets it reports the automatic target even when the user overrode it. Recording a manual mapping also means setting the flag and three fields one at a time, so a partial record is easy to write. I want one dependable way to read the printer an entry really targets, and one way to set or clear a manual mapping as a unit. The stored and serialized shape must not change.

Today the class is a flat bag of properties. The automatic mapping lives in VpsxIppUrl, VpsxPrinterName and VpsxID. The manual override lives in ManualVpsxIppUrl, ManualVpsxID and ManualVpsxPrinterName. The class summary says only that the Manual* fields "pair with IsManuallyMapped". Nothing in the type turns that pairing into behaviour. So the question "which VPSE printer did this entry end up on?" has no answer on the model itself. Anyone who needs it must write `IsManuallyMapped ? ManualX : X` for each of the three values, wherever a report is rendered, exported or compared.

That is the gap. The rule belongs to this type, because the type is what defines the pairing. Each consumer that re-derives it is a chance to get it wrong. Take the easy mistake of reading VpsxPrinterName directly. The agent fills the automatic fields from a mapping or from an existing PDM printer's IPP URL. If the user then maps the entry by hand, the automatic values are still there and look perfectly valid. A report built from them silently names the wrong printer.

The write side has the same weakness in a milder form. A manual mapping is one fact, made of four assignments: the flag plus three strings. Any code that records one has to remember all four. Clearing one means resetting the flag and also blanking the strings. Otherwise stale manual values linger, and they come back if the flag is ever set again.

I want read-only "effective" values for the three target fields: EffectiveVpsxIppUrl, EffectiveVpsxID and EffectiveVpsxPrinterName. Each returns the Manual* value when IsManuallyMapped is true, and the automatic value otherwise. Alongside them go two small methods. ApplyManualMapping sets the flag and all three manual fields together. ClearManualMapping turns the flag off and nulls the three manual fields.

The stored format must not move. DeploymentReport holds an ICollection of these entries, so they are persisted as entities and very probably serialized to and from the agent as JSON. A new getter could add a column or add keys to the JSON, and an older reader might not expect them. So each effective property carries [NotMapped] from DataAnnotations.Schema and [JsonIgnore] from Newtonsoft.Json. Both namespaces are already imported, so no new using is needed. The properties have no setter, so JSON deserialization cannot write into them. Methods never take part in either serialization. The persisted columns and the JSON payload stay exactly what they are.

One alternative is to fall back field by field. That would mean using ManualVpsxIppUrl when IsManuallyMapped is set and the value is non-empty, and otherwise the automatic value. I am deliberately not doing that. It can combine a manual IPP URL with an automatic printer name and produce a target that never existed. The pairing is all or nothing. When the flag says manual, all three effective values come from the manual set, even if one of them is null. A null then correctly signals an incomplete manual record, rather than being papered over with data from a different printer.

I also considered deriving the effective values into the existing automatic fields when a manual mapping is applied, so that VpsxIppUrl and the others would hold the final answer. That loses information. The report would no longer show what the automatic mapping chose, which is exactly what someone comparing automatic and manual results needs. It would also change the meaning of stored data. Computing the answer on read keeps both sets intact.

Here is a concrete case. Say VpsxPrinterName is "PRT01" from the automatic mapping, ManualVpsxPrinterName is "PRT02", and IsManuallyMapped is true. Today a consumer reading VpsxPrinterName gets "PRT01", and only one that remembers the flag gets "PRT02". With the new property, EffectiveVpsxPrinterName gives "PRT02". Now take an entry that the agent filled from an existing PDM printer, with IsManuallyMapped false and no manual fields set. EffectiveVpsxIppUrl returns VpsxIppUrl unchanged, so nothing differs for the common path. Finally, calling ClearManualMapping on the first entry makes EffectiveVpsxPrinterName return "PRT01" again, and ManualVpsxPrinterName becomes null.

I leave the four status bools untouched: ExistingPdmPrinter, MappedToVpsxPrinter, VpsxPrinterAdded and OriginalPrinterRemoved. The class summary says nothing enforces an order between them, and that stays true. The effective values deliberately do not consult MappedToVpsxPrinter. An entry can hold a VPSE IPP URL through the existing-PDM path without MappedToVpsxPrinter being set, so gating on it would hide real targets. ApplyManualMapping does not touch those flags either. A manual mapping records where the user pointed the printer, not whether the add or removal steps ran.

For comments, the class summary gets a sentence saying that the effective properties resolve the pairing, and that they are neither stored nor serialized. The IsManuallyMapped doc gets a line saying that it selects which set the effective properties return. Each new member carries its own summary in the file's usual summary-and-value style. The new attributes sit on separate lines like the existing [CaseInsensitive] ones, and indentation stays at two spaces per level.

Every existing caller keeps compiling and behaving the same. The agent assigns VpsxID, VpsxIppUrl, VpsxPrinterName and the bools directly, and none of those members changes name, type or accessor. The additions are purely new members. The effective properties have no setter, so no object initializer can accidentally target them.

A test should pin down the following. With IsManuallyMapped false, all three effective values equal the automatic ones, even when manual values are present. With it true, all three equal the manual ones, including a null manual field that must not fall back. ApplyManualMapping sets the flag and the three fields in the right slots; in particular, the ID argument must land in ManualVpsxID and the name in ManualVpsxPrinterName. ClearManualMapping resets the flag and nulls all three. A serialization round trip with Newtonsoft should show no Effective* keys in the JSON and should reproduce the same automatic and manual values.

@@ -10,7 +10,8 @@
   /// One printer's result inside a DeploymentReport. ExistingPdmPrinter, MappedToVpsxPrinter,
   /// VpsxPrinterAdded and OriginalPrinterRemoved are independent bools; nothing here enforces an
   /// order between them, so any mix may be stored. The Manual* fields sit beside the automatic
-  /// mapping fields and pair with IsManuallyMapped.
+  /// mapping fields and pair with IsManuallyMapped. The Effective* properties resolve that pairing
+  /// into the VPSE target actually in force; they are computed, not stored and not serialized.
   /// </summary>
   public class DeployedPrinter
   {
@@ -120,6 +121,7 @@
     /// </summary>
     /// <value>
     ///   <c>true</c> if manually mapped; otherwise, <c>false</c>.
+    ///   Selects whether the Effective* properties return the Manual* or the automatic values.
     /// </value>
     public bool IsManuallyMapped { get; set; }
 
@@ -133,6 +135,17 @@
     public string ManualVpsxIppUrl { get; set; }
 
     /// <summary>
+    /// Gets the IPP URL of the VPSE printer this entry actually targets: the manually mapped
+    /// URL when <see cref="IsManuallyMapped"/> is set, otherwise the automatically mapped one.
+    /// </summary>
+    /// <value>
+    /// The effective VPSE printer IPP URI.
+    /// </value>
+    [NotMapped]
+    [JsonIgnore]
+    public string EffectiveVpsxIppUrl => IsManuallyMapped ? ManualVpsxIppUrl : VpsxIppUrl;
+
+    /// <summary>
     /// Identifies the manually mapped VPSE printer name of the VPSE printer that we mapped to.
     /// </summary>
     /// <value>
@@ -142,6 +155,17 @@
     public string ManualVpsxID { get; set; }
 
     /// <summary>
+    /// Gets the VPSEID this entry actually targets: <see cref="ManualVpsxID"/> when
+    /// <see cref="IsManuallyMapped"/> is set, otherwise <see cref="VpsxID"/>.
+    /// </summary>
+    /// <value>
+    /// The effective VPSEID.
+    /// </value>
+    [NotMapped]
+    [JsonIgnore]
+    public string EffectiveVpsxID => IsManuallyMapped ? ManualVpsxID : VpsxID;
+
+    /// <summary>
     /// Gets or sets the manually mapped VPSE (long) name used to simulate direct IP printing.
     /// </summary>
     /// <value>
@@ -149,5 +173,43 @@
     /// </value>
     [CaseInsensitive]
     public string ManualVpsxPrinterName { get; set; }
+
+    /// <summary>
+    /// Gets the VPSE printer name this entry actually targets: <see cref="ManualVpsxPrinterName"/>
+    /// when <see cref="IsManuallyMapped"/> is set, otherwise <see cref="VpsxPrinterName"/>.
+    /// </summary>
+    /// <value>
+    /// The effective VPSE printer name.
+    /// </value>
+    [NotMapped]
+    [JsonIgnore]
+    public string EffectiveVpsxPrinterName => IsManuallyMapped ? ManualVpsxPrinterName : VpsxPrinterName;
+
+    /// <summary>
+    /// Records a manual mapping, setting <see cref="IsManuallyMapped"/> and all three Manual* fields
+    /// together. The automatic mapping fields and the status flags are left as they are.
+    /// </summary>
+    /// <param name="vpsxIppUrl">The IPP URL of the manually chosen VPSE printer.</param>
+    /// <param name="vpsxId">The VPSEID of the manually chosen VPSE printer.</param>
+    /// <param name="vpsxPrinterName">The name of the manually chosen VPSE printer.</param>
+    public void ApplyManualMapping(string vpsxIppUrl, string vpsxId, string vpsxPrinterName)
+    {
+      IsManuallyMapped = true;
+      ManualVpsxIppUrl = vpsxIppUrl;
+      ManualVpsxID = vpsxId;
+      ManualVpsxPrinterName = vpsxPrinterName;
+    }
+
+    /// <summary>
+    /// Removes a manual mapping, clearing <see cref="IsManuallyMapped"/> and all three Manual* fields
+    /// so the Effective* properties fall back to the automatic mapping.
+    /// </summary>
+    public void ClearManualMapping()
+    {
+      IsManuallyMapped = false;
+      ManualVpsxIppUrl = null;
+      ManualVpsxID = null;
+      ManualVpsxPrinterName = null;
+    }
   }
 }
